In the camera settings panel, the reset button overwrites the current camera with its preset at once. A stray press throws away every hand-tuned value of that camera, and there is no way to get them back. Pressing the button again only applies the same preset again.

A second press, while the camera is still exactly as the reset left it, should bring back the values from before the reset. If the camera has been changed since, the button should reset as it does today. Remembering the most recent effective reset is enough, and only until the panel is next given its data.

The reset branch in Dispatch calls CameraController.ApplyCameraPreset with the options and the current slot, notifies the changed handler and then calls Refresh. Nothing reads the camera before the preset lands on it, so the tuned numbers are gone once the call returns. A camera is eight separate numbers: three for the position, then side, distance, height, field of view and aspect. Finding them again by hand is tedious, and one wrong click is all it takes to lose them.

Take a user on slot 2 who has set the field of view to 70, and suppose the preset for that slot says 45. Today the first press turns 70 into 45, and a second press applies the preset again, so it stays at 45. With the new behaviour the first press still gives 45, the second gives 70 along with the seven other old values, and a third gives 45 again. The button becomes a before-and-after switch, which is also handy for comparing a tuned camera with its preset.

I put this on the existing button because a second press in a row has no useful effect today. A separate undo button would need a new control in the window layout, which this class does not create, and a confirmation prompt would slow down everyone who does mean to reset. The cost is that the button does not announce its second role. I accept that, since someone who has just lost their values is likely to press it again anyway.

The button has to know whether the camera is untouched since the reset. I could clear the remembered values in every path that alters a camera, but each slider, center button and default button would then need to remember to do so, and a new one could easily be missed. Comparing values is simpler. I keep the eight numbers from before the reset and the eight the preset left. If the current camera equals the second set, the press takes the reset back; otherwise it is an ordinary reset. Moving the field of view from 45 to 50 after a reset therefore makes the next press go to 45, with 50 as the value that can be recovered.

Exact float equality is right here, because both sides are read from the same fields with no arithmetic in between. The one thing that could upset it is Refresh, if filling the sliders wrote a rounded or clamped value back into the setting. I expect that it does not, but it still has to be checked with a preset whose values lie off a slider's step. A mismatch would do no harm beyond today's behaviour: the second press would simply be a normal reset.

The backup also carries its slot number. Resetting slot 2 and then switching to slot 3 must never write the values of slot 2 into slot 3, even if both presets happen to hold equal numbers. Going back to slot 2 and pressing the button there still recovers the old camera, as long as nothing replaced the backup in between. I keep one backup and not one per slot, because the accident to cover is the reset just made.

A reset that changes nothing should not use up that single backup. If slot 2 was tuned and reset, and the user then presses the button on slot 3 while it already matches its preset, the values before and after are equal and there is nothing worth remembering. In that case the older backup for slot 2 stays. Once a backup has been written back it is dropped, since the next reset records a fresh one.

I store plain floats and not a reference to the setting. The preset may overwrite the same object in place, in which case a kept reference would show the new values, or it may put a different object in the slot. For that reason I also fetch the current camera again after the preset has been applied. If there is no current camera, the capture gives null, the preset is applied as before and nothing is remembered.

ApplyData clears the backup before it calls Refresh, so values from an earlier session of the panel cannot reappear in a later one. Notification stays as it is: the changed handler runs first and Refresh second, whether the press reset the camera or brought it back. OptionsMenu constructs the panel with its provider and handler, and that call needs no change because the feature takes no new input.

A test should pin down that one press gives the preset, two presses give back all eight original values, and three give the preset again. It should also cover a value changed between presses, a switch to another slot, a reset of an already untouched slot that leaves the earlier backup alive, and a fresh ApplyData after which the second press only resets. The changed handler should fire once for each press in every case.

@@ -5,8 +5,10 @@
  * so that each slider writes into the current setting through a CameraSettingBinder. Dispatch
  * handles list selections, slider changes and the reset, center and close buttons, and reports
  * edits through the changed handler. Update lets the digit keys pick a camera, and HandleEvent
- * reports the on-screen preview area to the area handler.
+ * reports the on-screen preview area to the area handler. Pressing the reset button again while the
+ * camera is still as the reset left it takes the reset back.
  */
+using System.Linq;
 using App;
 using App.Friends;
 using Core;
@@ -32,6 +34,10 @@
     /// binds the side value.
     /// </summary>
     private bool showSide;
+    /// <summary>
+    /// The last reset that changed a camera, or null when there is none to take back.
+    /// </summary>
+    private CameraSettingsPanel.ResetBackup resetBackup;
     private Dimension fromXBounds;
     /// <summary>
     /// Captured in ApplyData. Refresh reuses its width for every button placed beside a slider row.
@@ -64,6 +70,8 @@
       this.fromXBounds = this.FromXField.GetBounds();
       this.centerButtonBounds = this.CenterFromXButton.GetBounds();
       this.MainWindow = this.FromXField.GetWindow();
+      // A reset can only be taken back until the panel is given its data again.
+      this.resetBackup = null;
       this.Refresh();
     }
 
@@ -303,9 +311,9 @@
       }
       else if ((object) control == (object) this.RestoreButton)
       {
-        // Restores the preset for the current slot and notifies listeners. Refresh then reloads
-        // the sliders so they show the restored values.
-        CameraController.ApplyCameraPreset(this.cameras.Options, (int) this.cameras.Options.Current);
+        // Restores the preset for the current slot, or takes the last reset of that slot back, and
+        // notifies listeners. Refresh then reloads the sliders so they show the resulting values.
+        this.ResetOrTakeBack();
         if (this.changedHandler != null)
           this.changedHandler();
         this.Refresh();
@@ -399,6 +407,28 @@
       accepted = true;
     }
 
+    /// <summary>
+    /// Applies the preset to the current slot and remembers the values it replaced. When the slot
+    /// still holds exactly what the last reset left there, those values are written back instead.
+    /// </summary>
+    private void ResetOrTakeBack()
+    {
+      int slot = (int) this.cameras.Options.Current;
+      float[] before = ResetBackup.Capture(this.cameras.GetCurrentCamera());
+      if (before != null && this.resetBackup != null && this.resetBackup.slot == slot && before.SequenceEqual(this.resetBackup.after))
+      {
+        this.resetBackup.WriteBefore(this.cameras.GetCurrentCamera());
+        this.resetBackup = null;
+        return;
+      }
+      CameraController.ApplyCameraPreset(this.cameras.Options, slot);
+      // The camera is fetched again in case the preset put a different object in the slot. A reset
+      // that changed nothing leaves an older backup in place.
+      float[] after = ResetBackup.Capture(this.cameras.GetCurrentCamera());
+      if (before != null && after != null && !before.SequenceEqual(after))
+        this.resetBackup = new ResetBackup { slot = slot, before = before, after = after };
+    }
+
     private string GetCameraItemText(int index, Control control = null)
     {
       // Index 0 shows 1 and index 9 shows 10. Anything outside 0 to 9 shows a dash.
@@ -483,5 +513,35 @@
     /// Raised after an edit so that the owner can react.
     /// </summary>
     public delegate void SettingsChangedHandler();
+
+    /// <summary>
+    /// Holds the values of one camera slot from before a reset and as the reset left them.
+    /// </summary>
+    private sealed class ResetBackup
+    {
+      public int slot;
+      public float[] before;
+      public float[] after;
+
+      internal static float[] Capture(CameraController.CameraSetting setting)
+      {
+        if (setting == null)
+          return null;
+        return new float[] { setting.From.X, setting.From.Y, setting.From.Z, setting.Side, setting.Distance, setting.Height, setting.FOV, setting.Aspect };
+      }
+
+      // Reads the values in the order in which Capture stores them.
+      internal void WriteBefore(CameraController.CameraSetting setting)
+      {
+        setting.From.X = this.before[0];
+        setting.From.Y = this.before[1];
+        setting.From.Z = this.before[2];
+        setting.Side = this.before[3];
+        setting.Distance = this.before[4];
+        setting.Height = this.before[5];
+        setting.FOV = this.before[6];
+        setting.Aspect = this.before[7];
+      }
+    }
   }
 }
